The write check for the operator key stick can say yes to a stick that cannot be written. If a TestTemp folder is still there from an earlier check, nothing is written at all, and a failed check leaves the caller's flag as it was. A stick with its write-protect switch on also surfaces as a plain IOException, not the documented UnauthorizedAccessException. The check should prove a real write every time and report true only for the stick at hand. Creating the key folder, checking and deleting operator files should all signal a write-protected stick with UnauthorizedAccessException. Other I/O errors stay as they are.

CheckForWritePermissions promises to try a write on the stick, but all it does is call CreateSubdirectory for TestTemp under the LEM root folder and then set isAllowed to true. CreateSubdirectory is content when the folder already exists: it returns it and writes nothing. The comment leaves the removal of TestTemp to the caller, so a stick pulled out at the wrong moment can keep the folder, and from then on the check proves nothing for that stick.

The second gap is the exception. The comment says an UnauthorizedAccessException tells that the stick is not writable. That holds when access is denied, but Windows reports a write-protected medium with its own error, number 19, which .NET turns into an ordinary IOException with HResult 0x80070013. The physical switch on a stick is the most obvious reason for it to be unwritable, and it is exactly the one that does not arrive as documented.

The third is the flag. It is passed by ref and only ever set to true, so a failing check leaves whatever the caller had. If the same variable has served for an earlier stick, it can still say true after the next one has failed. I set it to false on entry, and it becomes true only once the write has gone through.

For the check itself I keep the TestTemp folder, because the caller expects to remove it, and I create an empty file inside it. Creating a file needs a directory entry, so it cannot succeed without a write, whether or not the folder is old. Opening it with FileOptions.DeleteOnClose makes it vanish as soon as the stream is disposed, so the folder is as empty as today and a plain, non-recursive delete by the caller still works. I considered deleting and recreating a leftover TestTemp instead, but that means removing a folder whose contents I do not know, and the file gives the same proof with less.

The file has a fixed name and is opened with FileMode.Create. A random name would avoid collisions, but if the stick is pulled while the file is open, a stray one could stay behind and block the removal of the folder. With a fixed name the next check overwrites the stray file and takes it away. I leave it empty on purpose, so that a nearly full stick is not refused for want of room for test data.

The form creates the operator folder through CreateSaveDirectoryOnUSB and hands the DirectoryInfo it gets back to the check. On a protected stick without that folder, the creation already fails, before the check is ever reached, so translating the exception only in the check would miss the simplest case. RemoveAllOperatorFiles meets the same error in File.Delete. I therefore put the translation in one small private helper that all three writes go through. It catches only an IOException with that one HResult and keeps the original as the inner exception; a full disk or a stick pulled out mid-way still comes through as the IOException it is now.

Take a protected stick that has the operator folder and a leftover TestTemp. Today CreateSaveDirectoryOnUSB finds its folder, CreateSubdirectory finds TestTemp, and isAllowed ends as true. With the new check the folder is found just the same, but opening the file fails with 0x80070013, the caller gets an UnauthorizedAccessException and isAllowed is false. Take next a blank protected stick: today Directory.CreateDirectory throws an IOException, and afterwards CreateSaveDirectoryOnUSB throws an UnauthorizedAccessException with the same message. On a writable stick both methods give what they give now, including the working directory name, which is still assigned before the folder is created.

The change of exception type is something callers can notice, since UnauthorizedAccessException does not derive from IOException. The form probably catches the documented type already, but any handler around the folder creation or the deletion that catches only IOException still has to be checked. In CreateSaveDirectoryOnUSB the out parameter cannot be captured by a lambda, so the folder goes into a local first.

A test can use an ordinary temporary directory as the root. It should pin that isAllowed turns true with and without an existing TestTemp, that TestTemp is there and empty afterwards, and that a stray test file from before is gone. A TestTemp that denies file creation should give UnauthorizedAccessException and turn a flag passed in as true to false. The write-protect case itself needs a stick with a switch, or a disk image mounted read-only, and is best tried by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using PowerWaveManager.BusinessLogic;
 using PowerWaveManager.BusinessLogic.GARSAREXHelpers;
@@ -5,9 +6,28 @@
 
 namespace PowerWaveManager
 {
-    /// <summary>The file work of the USB operator key screen: its folder on the stick and its files.</summary>
+    /// <summary>
+    /// The file work of the USB operator key screen: its folder on the stick and its files. The
+    /// methods that write give an UnauthorizedAccessException when the stick is not writable.
+    /// </summary>
     public class USBKeyController
     {
+        // ERROR_WRITE_PROTECT, which .NET gives as a plain IOException.
+        private const int WriteProtectedHResult = unchecked((int)0x80070013);
+
+        /// <summary>Does a write; a write-protected stick gives an UnauthorizedAccessException too.</summary>
+        private static void WriteOnStick(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (IOException ex) when (ex.HResult == WriteProtectedHResult)
+            {
+                throw new UnauthorizedAccessException(ex.Message, ex);
+            }
+        }
+
         private static string OperatorFolder(DriveInfo drive)
         {
             return drive.RootDirectory.FullName + USBDrive.LEMSubfolder(LEMWorkType.Operator);
@@ -27,28 +47,42 @@
             return folder;
         }
 
-        /// <summary>Makes the operator key folder on the stick; gives the stick's root.</summary>
+        /// <summary>
+        /// Makes the operator key folder on the stick; gives the stick's root. An
+        /// UnauthorizedAccessException tells that the stick is not writable.
+        /// </summary>
         public DirectoryInfo CreateSaveDirectoryOnUSB(DriveInfo drive, out string workingDirectoryFullName)
         {
-            workingDirectoryFullName = OperatorFolder(drive);
-            Directory.CreateDirectory(workingDirectoryFullName);
+            string folder = OperatorFolder(drive);
+            workingDirectoryFullName = folder;
+            WriteOnStick(() => Directory.CreateDirectory(folder));
             return drive.RootDirectory;
         }
 
         /// <summary>
-        /// Tries a write on the stick (a TestTemp folder, which the caller removes); an
+        /// Tries a write on the stick: a TestTemp folder, which the caller removes, and in it an
+        /// empty file that goes again at once, as a folder left from an earlier check proves
+        /// nothing. isAllowed is true only when the write succeeds; an
         /// UnauthorizedAccessException tells that the stick is not writable.
         /// </summary>
         public void CheckForWritePermissions(DirectoryInfo root, ref bool isAllowed)
         {
-            root.CreateSubdirectory(USBDrive.LEMRootFolder + Path.DirectorySeparatorChar + "TestTemp");
+            isAllowed = false;
+            WriteOnStick(() =>
+            {
+                DirectoryInfo testFolder = root.CreateSubdirectory(USBDrive.LEMRootFolder + Path.DirectorySeparatorChar + "TestTemp");
+                string testFile = Path.Combine(testFolder.FullName, "WriteTest.tmp");
+                using (new FileStream(testFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+            });
             isAllowed = true;
         }
 
         public void RemoveAllOperatorFiles(string directory)
         {
             foreach (string file in Directory.GetFiles(directory, USBDrive.LEMFileNameSearchPattern(LEMWorkType.Operator)))
-                File.Delete(file);
+                WriteOnStick(() => File.Delete(file));
         }
 
         /// <summary>The operator key file on the stick, or the empty string when it has none.</summary>
